The tests barely cover what happens after Cancel. The Cancel test only checks that the window closes and the input unlocks after the first Generate. Nothing checks that a new Generate still ends after a Cancel. Nothing checks Cancel pressed during Generate again, where the teams already on screen should stay as they were. Nothing checks that Generate again shows the loading window and locks its button while it draws. The cases that cancel a draw that cannot end never check the state left behind. These paths need covering so regressions in the loading-window lifecycle show up.

The file drives the scene through a small helper surface. `Scene.Click`, `Scene.Shown`, `Scene.Locked`, `Scene.WaitFor`, `Scene.GenerateAndWait` and `Scene.Blocks` carry almost every assertion, and `Engine.Wait` steps a fixed number of frames. The loading window is the centre of the feature. Generate opens it, locks the input, runs the draw over frames, and then either shows `Chosen_teams_UI` or is closed by `Canvas/WindowLoading/Cancel`. The first test pins the opening half of that cycle: the window is shown, and `Generate_teams` and `Player1/Nick` are locked. `Cancel_stops_the_draw_closes_the_window_and_unlocks` pins one closing half. It waits 600 frames after Cancel and asserts that no teams appear, the window is hidden and the input is unlocked.

What Cancel leaves behind is much less covered. The Cancel test stops at "unlocked". Cancel could leave a stale flag, a running coroutine or half-cleared draw state that makes the next Generate hang or throw, and every current assertion would still pass. The cheapest strong check is to run `GenerateAndWait("Generate_teams")` right after, then expect ten blocks, the input screen hidden and `Engine.errors` empty. Disparity is already 50 there, and the comment in `Generate_again_shows_another_pair` explains why 50 always passes, so the follow-up draw must end.

Generate again has the same lifecycle but, apart from one click in the last test on a draw that cannot end, is only exercised through `GenerateAndWait`, which hides the middle. No test looks at the screen between clicking `Generate_again` and the new pair appearing. I want a test that mirrors the first test for that button. After the click, the loading window is shown and `Generate_again` is locked. After `WaitFor` sees the window go away, `Chosen_teams_UI` is shown, the button is unlocked again and there are ten blocks with no errors. The existing assertion that `Generate_again` is not locked after `GenerateAndWait` only shows the end state. It says nothing about whether the button was ever locked, and a double click during a draw is exactly what that lock guards against.

Cancel during Generate again is the most interesting gap. The last test says in a comment that "the teams screen is still there after Cancel", but it asserts nothing about that screen before clicking Back. I want a dedicated test with TenRows and disparity 50. It records the nicks of the ten blocks after the first Generate, clicks `Generate_again` and then Cancel at once, and waits 600 frames as the Cancel test does. The window should be hidden, `Chosen_teams_UI` still shown, `Generate_again` unlocked, and the block nicks identical to the recorded ones. Comparing nicks in block order is enough under TenRows. A block's skill is `(number + lane) % 11`, fixed by nick and position, so identical nick order means the identical pair. The test then runs Generate again once more and asserts that the new nick order differs from the recorded one. Under TenRows a different pair must reorder nicks, because skill is a function of nick and lane.

This test rests on the same timing assumption as the existing Cancel test: the draw does not finish between the Generate click and the Cancel click. I keep the shape of that test, with two clicks back to back and then `Engine.Wait(600)`. That way the new test is no more timing-sensitive than one the suite already relies on.

The single-volunteer test leaves the draw running forever and never cancels it. It is natural to extend it with what a user would do next. They click Cancel, find the window closed and `Player2/Can_supp` unlocked, tick supp again for P2, and generate. Supp then has two volunteers, P1 and P2, and the draw must end. Supp is block 4 for blue and block 9 for red, because the first test fixes lane order as `i % 5` with blue first. So sorting the nicks of blocks 4 and 9 must give P1 and P2. As an example, P1 on supp shows `(1 + 4) % 11 = 5` and P2 shows `(2 + 4) % 11 = 6`. I only assert nicks here, because which team takes whom is up to the draw.

I assert the closed window right after the Cancel click instead of after a wait. The bonus test already clicks `Settings` immediately after Cancel, so the suite already assumes Cancel takes effect on the click. I add the same two checks in that bonus test after its own Cancel: the window is hidden and `Generate_teams` is not locked. That cancel follows 1000 frames of a draw whose gap is always 4 against a limit of 1, so it is another draw that cannot end. It is worth checking that the cancel unlocks the screen before the test goes on to change settings.

The last test, `Generate_again_shows_no_pair_twice_until_Back`, cancels a Generate again that cannot end because all 32 pairs have been shown. Today it goes straight to Back. I turn its comment into assertions: the window is hidden, `Chosen_teams_UI` is shown and `Generate_again` is unlocked. Those are the preconditions for the Back click that follows, and they match the behaviour the new mid-Generate-again test pins for a draw that could have ended. I cannot cheaply compare the shown pair with `pairs.Last()`, because `GenerateAndWait` returns a string whose format I should not assume. The block-level comparison lives in the dedicated test instead.

I considered folding the Generate-again locking checks into `Generate_again_shows_another_pair` by replacing the second `GenerateAndWait` with a manual click and `WaitFor`. That would lose the returned string the test compares with `NotEqual`, and the helper presumably builds it in a specific way. A separate test keeps that comparison intact and states one thing clearly.

I also weighed a test of the disparity limit itself, summing blue and red block skills against a tight limit. That is a different concern from the Cancel and Generate again lifecycle. It also depends on how likely a random draw is to pass, so it does not belong in this change.

Every new call already appears in the file: `Scene.Blocks().Select(block => block.nick)`, `Scene.Locked`, `Scene.Shown`, `Scene.WaitFor`, `Engine.Wait`, `Engine.errors` and `Scene.GenerateAndWait` with both button names. The only library addition is `OrderBy` from System.Linq, which is imported. No existing assertion is dropped or loosened. The header comment lists what the tests cover, so I extend it to mention Cancel during Generate and Generate again and drawing again after a Cancel.

What the new lines pin down is concrete. Cancel never poisons the next draw. Cancel during Generate again never blanks or changes the pair on screen. Generate again locks its own button for exactly the duration of the draw. Cancelling a draw that cannot end, whether from a lone supp volunteer, a gap that never passes or exhausted pairs, always leaves the window closed and the relevant controls unlocked.

@@ -1,8 +1,9 @@
 /*
  * Tests of team generation. Generate locks the input, shows the loading window while the draw runs
  * over frames, and then replaces the input screen with ten player blocks. The tests also cover
- * refused input, Generate again, Back, Cancel, lane ticks, the bonus in the gap, draws that cannot
- * end, and pairs that are not repeated. ICONS follows the same lane order as Scene.LANES.
+ * refused input, Generate again and its lock, Back, Cancel during Generate and during Generate
+ * again, drawing again after a Cancel, lane ticks, the bonus in the gap, draws that cannot end, and
+ * pairs that are not repeated. ICONS follows the same lane order as Scene.LANES.
  */
 using System.Linq;
 using TMPro;
@@ -82,6 +83,28 @@
     }
 
     [Fact]
+    public void Generate_again_shows_the_loading_window_and_locks_until_the_new_pair_is_shown()
+    {
+        Scene.Load();
+        Scene.TenRows();
+        Scene.TypeInSettings("Max_team_disparity", "50");
+        Scene.GenerateAndWait("Generate_teams");
+
+        // Generate again opens the same loading window as Generate and locks its own button, so a
+        // second click cannot start another draw while this one runs.
+        Scene.Click("Generate_again");
+        Assert.True(Scene.Shown("Canvas/WindowLoading"));
+        Assert.True(Scene.Locked("Generate_again"));
+        Assert.True(Scene.WaitFor(() => !Scene.Shown("Canvas/WindowLoading")));
+
+        // Once the new pair is shown, the teams screen is back and unlocked.
+        Assert.True(Scene.Shown("Chosen_teams_UI"));
+        Assert.False(Scene.Locked("Generate_again"));
+        Assert.Equal(10, Scene.Blocks().Length);
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
     public void Back_from_the_teams_shows_the_rows_as_typed_and_unlocked()
     {
         Scene.Load();
@@ -119,6 +142,40 @@
         Assert.False(Scene.Shown("Chosen_teams_UI"));
         Assert.False(Scene.Locked("Generate_teams"));
         Assert.False(Scene.Locked("Player1/Nick"));
+
+        // Cancel leaves nothing behind that blocks the next draw: Generate with the same input
+        // ends and shows ten blocks.
+        Scene.GenerateAndWait("Generate_teams");
+        Assert.Equal(10, Scene.Blocks().Length);
+        Assert.False(Scene.Shown("Players_data_input_UI"));
+        Assert.Empty(Engine.errors);
+    }
+
+    [Fact]
+    public void Cancel_during_Generate_again_keeps_the_pair_already_shown()
+    {
+        Scene.Load();
+        Scene.TenRows();
+        Scene.TypeInSettings("Max_team_disparity", "50");
+        Scene.GenerateAndWait("Generate_teams");
+        // Under TenRows a block's skill follows from its nick and lane, so the nicks in block order
+        // identify the pair.
+        string[] shown = Scene.Blocks().Select(block => block.nick).ToArray();
+
+        Scene.Click("Generate_again");
+        Scene.Click("Canvas/WindowLoading/Cancel");
+        Engine.Wait(600);
+
+        // The window closes and the teams screen keeps the pair drawn before Generate again.
+        Assert.False(Scene.Shown("Canvas/WindowLoading"));
+        Assert.True(Scene.Shown("Chosen_teams_UI"));
+        Assert.False(Scene.Locked("Generate_again"));
+        Assert.Equal(shown, Scene.Blocks().Select(block => block.nick).ToArray());
+
+        // Generate again still ends after the Cancel and shows a different pair.
+        Scene.GenerateAndWait("Generate_again");
+        Assert.NotEqual(shown, Scene.Blocks().Select(block => block.nick).ToArray());
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -167,6 +224,9 @@
         Engine.Wait(1000);
         Assert.False(Scene.Shown("Chosen_teams_UI"));
         Scene.Click("Canvas/WindowLoading/Cancel");
+        // Cancel closes the window of a draw that cannot end and unlocks the input screen.
+        Assert.False(Scene.Shown("Canvas/WindowLoading"));
+        Assert.False(Scene.Locked("Generate_teams"));
 
         // The blue bonus balances the teams only when P1 plays for red.
         Scene.Click("Settings");
@@ -206,6 +266,18 @@
         Assert.True(Scene.Shown("Canvas/WindowLoading"));
         Assert.False(Scene.Shown("Chosen_teams_UI"));
         Assert.Empty(Engine.errors);
+
+        // Cancel ends the draw, and ticking supp again for P2 gives the lane its second volunteer,
+        // so the next Generate ends.
+        Scene.Click("Canvas/WindowLoading/Cancel");
+        Assert.False(Scene.Shown("Canvas/WindowLoading"));
+        Assert.False(Scene.Locked("Player2/Can_supp"));
+        Scene.Click("Player2/Can_supp");
+        Scene.GenerateAndWait("Generate_teams");
+        var blocks = Scene.Blocks();
+        // Supp is block 4 for blue and block 9 for red, so P1 and P2 share the two supp slots.
+        Assert.Equal(new[] { "P1", "P2" }, new[] { blocks[4].nick, blocks[9].nick }.OrderBy(nick => nick).ToArray());
+        Assert.Empty(Engine.errors);
     }
 
     [Fact]
@@ -225,8 +297,14 @@
         Assert.True(Scene.Shown("Canvas/WindowLoading"));
         Scene.Click("Canvas/WindowLoading/Cancel");
 
-        // The teams screen is still there after Cancel. Its Back clears the pairs already shown,
-        // so a new Generate ends again.
+        // The teams screen is still there after Cancel, with the window closed and Generate again
+        // unlocked.
+        Assert.False(Scene.Shown("Canvas/WindowLoading"));
+        Assert.True(Scene.Shown("Chosen_teams_UI"));
+        Assert.False(Scene.Locked("Generate_again"));
+        Assert.Equal(10, Scene.Blocks().Length);
+
+        // Its Back clears the pairs already shown, so a new Generate ends again.
         Scene.Click("Chosen_teams_UI/Back");
         Scene.GenerateAndWait("Generate_teams");
         Assert.Equal(10, Scene.Blocks().Length);
